A job collection can take only a single job at a chosen position. Anyone who wants several jobs at the front or in the middle has to loop and advance the index by hand, and a loop that forgets to do so reverses them. Let callers place a whole array or another job collection at a given index in one call, keeping its order, even when the collection is its own source.

Today the only operation that adds at a chosen position is Insert, which takes one Job and forwards to this.List.Insert. That is fine for one item, but a caller with several has to write the loop, and the obvious version is wrong. Take a list holding A and B, and jobs X and Y to go in at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes the first job along. The caller has to remember to add the loop counter to the index. That arithmetic belongs in the collection.

I add InsertRange in two overloads, one for Job[] and one for CollectionOfJob, since those are the two forms in which a group of jobs is likely to be at hand. The array overload calls the existing Insert with index + i for each element, so the same example gives A, X, Y, B. Going through Insert rather than straight to InnerList matters: CollectionBase then still validates every item and checks the position, just as it does for a single job.

The collection overload needs more care, because the source may be the very list being changed. If it looped over item.Count directly, inserting a list into itself would move the end away by one on every pass and never finish. So it first copies the source into a Job[] with CopyTo and hands that array to the other overload. With A and B in the list, inserting the list into itself at index 1 copies A and B first and ends with A, A, B, B. The copy costs one short-lived array of references, which seems a fair price for not needing a special case.

Some edges follow from this and I want them stated in the comment. An index below zero or past Count fails on the first Insert with ArgumentOutOfRangeException, before anything has gone in. Index equal to Count is allowed and simply appends. An empty source never reaches Insert, so it does nothing and its index goes unchecked. A null entry in the middle raises ArgumentNullException from the base validation, and the jobs ahead of it stay in the list. I don't roll back: undoing would need removal logic that a simple loop does not otherwise call for. A null source fails with NullReferenceException when its Length or Count is read.

Insert itself keeps its signature and body, and existing callers build their lists with single Add calls, so nothing they do changes. The header comment sums up the typed methods, so it gains a sentence about working with blocks. Tests should pin the order after inserting at the start, in the middle and at Count, for both source types, plus the self-insert case, the out-of-range index leaving the list untouched, and the null entry that leaves the earlier jobs in place.

@@ -1,6 +1,7 @@
 /*
  * Holds Job objects in the list kept by CollectionBase, with typed add, insert, remove and lookup
- * methods. Reads cast back to Job, so an item of another type added through the untyped IList
+ * methods. AddRange appends a block of jobs and InsertRange places one at an index, keeping its
+ * order. Reads cast back to Job, so an item of another type added through the untyped IList
  * interface fails with InvalidCastException when it is read. GetEnumerator returns a typed
  * enumerator so foreach over this class yields Job without a cast.
  */
@@ -70,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the jobs as a block that starts at index, in their given order. An index outside
+        /// 0 to Count throws ArgumentOutOfRangeException before anything is inserted; an empty block
+        /// does nothing and leaves index unchecked. A null entry throws ArgumentNullException, and
+        /// the jobs before it stay in the list.
+        /// </summary>
+        public void InsertRange(int index, Job[] item)
+        {
+            for (int i = 0; (i < item.Length); i = (i + 1))
+            {
+                this.Insert((index + i), item[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source references first, so a collection can be inserted into itself without
+        /// the loop chasing its own growing Count.
+        /// </summary>
+        public void InsertRange(int index, CollectionOfJob item)
+        {
+            Job[] block = new Job[item.Count];
+            item.CopyTo(block, 0);
+            this.InsertRange(index, block);
+        }
+
+        /// <summary>
+        /// Inserts a single job at index. Use InsertRange to place several in order.
+        /// </summary>
         public void Insert(int index, Job item)
         {
             this.List.Insert(index, item);
